When a hit is spread over body, navigation, weapons, scanner and communication, every category drops its own fraction of a unit, so weak hits lose much of their damage and a small enough one does none at all. A full distribution should deal the rounded sum of its category shares, with the spare units going where most was cut off. No category may get less than today or more than one unit extra, so totals, including the reported hit damage, can rise by up to five. Body-only updates must keep their present results.

Update works out each category on its own: the pool times the percent, times one minus a random part of the loss potential, cast straight to int. The cast truncates, so each of the five categories throws away whatever sits behind the decimal point. The loss potential is meant to be the only thing that reduces a hit, but truncation is a second, hidden reduction that no setting controls.

The relative size of that hidden loss depends on the pool as well as on the weapon's percents. Five categories can each drop almost a whole unit, so nearly five units can vanish per distribution. On a pool of several hundred nobody would care. On a pool of ten it is a large slice of the hit, and on a pool of four it can be everything.

Take four units, every percent at 0.2 and every loss potential at 0. Each share is 0.8, each cast gives 0, and TotalUnits comes out as 0 although the settings promise the full four. With the shares rounded together, the fractions add up to 4, so four units are handed out: body, navigation, weapons and scanner get 1 each, communication gets 0, and the total is 4.

A less extreme case is ten units at 0.5, 0.15, 0.15, 0.1 and 0.1, again with no loss potential. The shares are 5, 1.5, 1.5, 1 and 1. Today that becomes 5, 1, 1, 1, 1, which is 9. The two halves make one spare unit, and on the tie it goes to the earlier category, so the new result is 5, 2, 1, 1, 1, which is 10.

The obvious small fix is to round each category instead of truncating it. That makes the error smaller on average but does not remove it: in the first example every 0.8 would become 1 and a pool of four would deal five. Rounding separately can overshoot the pool just as truncation undershoots it. The categories have to be rounded together, because the fault is in the sum.

Another way is to carry the fraction of one category into the next. It is short, but it favours whichever category happens to come late and gives body nothing extra, and a carry that ends at 0.9999 still loses a unit. Giving the spare units to the largest fractions ties each extra unit to the category that lost the most, and it keeps every category within one unit of its own share.

So I split the work in two. RollShare does the existing arithmetic and returns a double without casting, which also leaves the formula in one place rather than five. Apportion takes the whole part of each share, adds up the fractions, rounds that sum to a number of spare units, and gives them out one at a time to the largest fraction left. A category that receives one has its fraction set to 0, so it does not come up again ahead of one still waiting.

I want to be sure that a category with a percent of 0 never picks up a unit. Every fraction is below 1, so the sum of k non-zero fractions is below k and rounds to at most k. There are therefore never more spare units than categories with a fraction to claim them, and a share of exactly 0 is not reached. The same bound explains the limits on the change: at most one unit more per category, at most five per hit, and never one less than now, for shares of zero or more.

Rounding the sum, rather than truncating it, matters because of single precision. The worked example beside the body formula, 100 units at 0.5 with loss potential 0.2 and a draw of 0.5, is 45 on paper. The float nearest 0.2 is slightly above it, so the share lands just under 45 and the cast gives 44. In a full distribution that fraction of nearly 1 now counts towards a spare unit. I word the example as about 45 where the formula moves to, since the exact figure is not quite right.

When distribute is false there is only one share and nobody to pass its fraction to. I keep the plain cast there, so BodyUnits comes out as before for the same draw. A projectile calls Update(false) and then tests BodyUnits against 0, and rounding up would turn some harmless results into hits, which is a separate decision. The other four fields also keep their earlier values in that mode, as the comment above the branch already says.

The random draws keep their number and order. Body is rolled first in both modes, and the four remaining rolls are arguments evaluated left to right, so navigation, weapons, scanner and communication follow as they do now. The cached total is still marked stale at the end of Update, after either branch has set the fields, so TotalUnits needs no new logic. Two small arrays are allocated for a distribution, plus the one for the arguments, which should be negligible if this runs once per hit.

Callers see the difference in two ways. Bots divide the navigation, scanner, weapons and communication units by Constitution to get their damage, so weak weapons hurt a little more, and the projectile's hit message prints TotalUnits, so its number can go up. Both follow from what is wanted. Whether any weapon was tuned around the lost units still has to be checked, though the effect is at most five units on a hit. The descriptions of the pool, the distribute flag and the total should say how the rounding works.

Tests are easiest with every loss potential at 0, because the random draw then has no influence. The two examples above should give 1, 1, 1, 1, 0 and 5, 2, 1, 1, 1, with totals of 4 and 10. A third should give one category a percent of 0 and check that it stays at 0. A fourth should call Update(false) on the four-unit pool and still find BodyUnits at 0. With loss potentials above 0, a loop of updates can check that the total never exceeds the pool when the percents add up to 1.

@@ -1,8 +1,10 @@
 /*
  * Produces randomized damage split across body, navigation, weapons, scanner and communication
  * units. Each category gets its percent of a fixed pool of potential units, cut by a random share
- * of its loss potential. Update recomputes the amounts and Clear zeroes them; both mark the cached
- * total stale so TotalUnits sums it again on the next read.
+ * of its loss potential. A full distribution rounds the categories together: the fractions cut off
+ * the single shares are collected and handed out again as whole units, largest fraction first.
+ * Update recomputes the amounts and Clear zeroes them; both mark the cached total stale so
+ * TotalUnits sums it again on the next read.
  */
 using System;
 
@@ -16,7 +18,7 @@
         /// <summary>
         /// Set up a damage generator
         /// </summary>
-        /// <param name="units"></param>
+        /// <param name="units">pool of potential units that the percents are taken from</param>
         /// <param name="bodyPercent"></param>
         /// <param name="bodyPercentLossPotential"></param>
         /// <param name="navPercent"></param>
@@ -49,21 +51,31 @@
         /// <summary>
         /// Refresh the state of the unit distribution
         /// </summary>
-        /// <param name="distribute"></param>
+        /// <param name="distribute">true to spread the damage over all categories without losing
+        /// fractions of units, false to refresh the body units only</param>
         internal void Update(bool distribute)
         {
-            // Worked example: 100 units, percent 0.5, loss potential 0.2, NextDouble 0.5 gives 100
-            // * 0.5 * (1 - 0.1) = 45. The int cast truncates, so 44.9 becomes 44; a loss potential
-            // of 0 always yields the full share.
-            BodyUnits = (int)(_potentialUnits * _bodyPercent * (1.0d - _random.NextDouble() * _bodyPercentLossPotential));
+            double bodyShare = RollShare(_bodyPercent, _bodyPercentLossPotential);
             // When distribute is false only BodyUnits is refreshed, and the other four keep their
             // earlier values, such as zero after Clear.
             if (distribute)
             {
-                NavUnits = (int)(_potentialUnits * _navPercent * (1.0d - _random.NextDouble() * _navPercentLossPotential));
-                WeaponsUnits = (int)(_potentialUnits * _weaponsPercent * (1.0d - _random.NextDouble() * _weaponsPercentLossPotential));
-                ScannerUnits = (int)(_potentialUnits * _scannerPercent * (1.0d - _random.NextDouble() * _scannerPercentLossPotential));
-                CommUnits = (int)(_potentialUnits * _commPercent * (1.0d - _random.NextDouble() * _commPercentLossPotential));
+                int[] units = Apportion(
+                    bodyShare,
+                    RollShare(_navPercent, _navPercentLossPotential),
+                    RollShare(_weaponsPercent, _weaponsPercentLossPotential),
+                    RollShare(_scannerPercent, _scannerPercentLossPotential),
+                    RollShare(_commPercent, _commPercentLossPotential));
+                BodyUnits = units[0];
+                NavUnits = units[1];
+                WeaponsUnits = units[2];
+                ScannerUnits = units[3];
+                CommUnits = units[4];
+            }
+            else
+            {
+                // There is no other category to pass the fraction on to, so it is cut off.
+                BodyUnits = (int)bodyShare;
             }
             // The unit fields just changed, so the cached sum is dropped here.
             _totalUnits = -1;
@@ -79,7 +91,8 @@
         }
 
         /// <summary>
-        /// Total number of units
+        /// Total number of units. After a full distribution this is the rounded sum of the
+        /// category shares.
         /// </summary>
         internal int TotalUnits
         {
@@ -94,6 +107,55 @@
 
                 return _totalUnits;
             }
+        }
+
+        /// <summary>
+        /// Roll the share of one category, including its fraction of a unit
+        /// </summary>
+        /// <param name="percent"></param>
+        /// <param name="lossPotential"></param>
+        private double RollShare(float percent, float lossPotential)
+        {
+            // Worked example: 100 units, percent 0.5, loss potential 0.2, NextDouble 0.5 gives 100
+            // * 0.5 * (1 - 0.1), about 45. A loss potential of 0 always yields the full share.
+            return _potentialUnits * percent * (1.0d - _random.NextDouble() * lossPotential);
+        }
+
+        /// <summary>
+        /// Turn shares into whole units that add up to the rounded sum of the shares
+        /// </summary>
+        /// <param name="shares"></param>
+        /// <returns>whole units in the order of the shares</returns>
+        private static int[] Apportion(params double[] shares)
+        {
+            int[] units = new int[shares.Length];
+            double[] fractions = new double[shares.Length];
+            double fractionSum = 0.0d;
+            for (int i = 0; i < shares.Length; i++)
+            {
+                units[i] = (int)shares[i];
+                fractions[i] = shares[i] - units[i];
+                fractionSum += fractions[i];
+            }
+
+            // Every fraction is below 1, so there are never more leftover units than categories
+            // with a fraction. On a tie the earlier category wins.
+            for (int leftover = (int)Math.Round(fractionSum); leftover > 0; leftover--)
+            {
+                int largest = 0;
+                for (int i = 1; i < fractions.Length; i++)
+                {
+                    if (fractions[i] > fractions[largest])
+                    {
+                        largest = i;
+                    }
+                }
+
+                units[largest]++;
+                fractions[largest] = 0.0d;
+            }
+
+            return units;
         }
 
         internal int BodyUnits;
